A running timer cannot be inspected or restarted. Code that wants a countdown display, or to know how long is left, has to work it out from the raw start time, interval and pause time, and get the pause arithmetic right itself. A timer also cannot be rearmed: once its start callback has run, that callback is gone, so a fresh timer must be built instead. Timers should report elapsed time, remaining time and progress with paused spans left out. They should also be restartable or extendable, with the start callback running again after a restart. Pausing an already paused timer must not change how much time it counts as elapsed.

The class is a one-shot countdown. The public field `time` holds the start time. `interval` is how long to wait. `update` fires `cb` once `Time.time` is strictly greater than `time + interval`. Pausing records `pauseTime`. Resuming shifts `time` forward by the paused span, so elapsed time is always `Time.time - time` while running and `pauseTime - time` while paused. That rule is not written down anywhere as a member, though. Anyone outside the class who wants to show "3 seconds left" or fill a bar has to rebuild it, and has to remember the paused branch. A progress-bar subclass exists, and other code probably wants the same numbers, so this belongs in the base class.

The second gap is restarting. `origInterval` is stored by every constructor, but nothing reads it back, so the timer cannot return to its original length. `startFun` is also overwritten with a no-op after its first call. That makes it run once, but it also throws away the only reference to the real callback. Even if a caller reset `time` and `interval` by hand, the start callback would never run again.

The third issue is smaller but affects the same elapsed-time accounting. `pause` sets `pauseTime = Time.time` every time it is called, even when the timer is already paused. `TimerList` calls `tt.pause()`, and nothing stops it from doing so twice. Take a timer started at 10, paused at 12, paused again at 13 and resumed at 20. Today `pauseTime` ends up as 13 and `resume` sets `time = 20 - (13 - 10) = 17`. At 20 the timer then counts 3 seconds as elapsed, although it only ran for 2. The second before the second pause is counted as running time. With the fix, `pauseTime` stays at 12 and `time` becomes 18, so elapsed is 2. A pause only records its time when the timer is not already paused. `paused` and `active` are still set exactly as today.

For the queries I want three read-only methods. Elapsed uses `pauseTime` when paused and `Time.time` otherwise, and subtracts `time`. Remaining is `interval` minus elapsed, floored at zero with `Mathf.Max`. Progress is elapsed divided by `interval`, clamped to the 0..1 range with `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports. A zero or negative interval would make the division meaningless. Such a timer fires on its first unpaused update in a later frame than its start anyway, so I report its progress as 1. Continuing the example above, at time 20 after the resume, an interval of 5 gives elapsed 2, remaining 3 and progress 0.4. While paused, the three values stay frozen, which is what a paused display should show.

I am naming these `elapsedTime`, `remainingTime` and `progressFraction` rather than bare `elapsed` or `progress`. The subclass with a progress bar probably has members of its own along those lines. A short, generic name in the base class could hide them or be hidden by them. The longer names avoid that and still read naturally.

For restarting, each constructor now keeps the start callback it ended up with in a private field. That is the no-op default for the first two constructors and the caller's callback for the third. `update` keeps swapping `startFun` for a no-op after the first run, exactly as now. The public field still looks the same after the first update, and if a caller assigns a new `startFun` before the timer starts, it still runs as before. I considered replacing the swap with a private "started" flag. That is cleaner, but it would change what the public `startFun` field holds after the first update, and a caller might rely on assigning to it. Keeping the swap and remembering the original avoids both problems.

There are two overloads of `reset`. With no argument it restores `origInterval`. With an argument it sets `interval` to the given length. It does not touch `origInterval`, so a later plain reset still returns to the constructor's value. Both restart the count at `Time.time` and put the remembered start callback back, so the next unpaused update runs it again before `updateFun`.

Resetting a paused timer needs care. If I only set `time`, the old `pauseTime` would lie before the new start. `resume` would then compute `Time.time - (pauseTime - time)` with a negative span, and the timer would end up with its start in the future. So when paused, `reset` also sets `pauseTime` to the new start. Elapsed then reads 0 while paused, and a later `resume` sets `time` to the resume moment. The timer stays paused until resumed, which matches what pause means.

`extend` adds the given number of seconds to `interval` and leaves the start and the pause state alone. A negative argument shortens the timer. If it drops the deadline below the elapsed time, the callback fires on the next unpaused update. That follows from the existing comparison and needs no special case. Remaining and progress follow the new interval straight away.

A timer whose `update` has returned true is probably removed from its list by the caller. Resetting it restores its state, but the caller still has to put it back in a list before it runs. That is the caller's concern, and I describe reset only as restoring the timer's own state.

Some comments have to change with this. The header says the countdown runs `cb` once and shift-based pausing keeps paused spans out. It gains a sentence about querying and restarting. The comment in `update` says `startFun` runs only once, which is no longer true after a reset, so it now says "until reset restores it". The resume summary and its example stay correct, because `resume` does not change.

Tests should pin down several cases. The double-pause example above must give elapsed 2 rather than 3. Elapsed must stay frozen while paused. Remaining must be 0, not negative, once the deadline has passed. Progress must be 1 for a zero interval. A reset after the first update must run `startFun` again on the next update. A reset while paused followed by a resume must count elapsed from the resume, not from before. Finally, `reset()` after `reset(10f)` must return to the constructor interval.

@@ -2,6 +2,8 @@
  * One-shot countdown that runs cb once more than interval seconds have passed since its start
  * time. Until then, each unpaused update runs startFun the first time and updateFun every time.
  * pause and resume shift the start time so paused spans do not count.
+ * Elapsed time, remaining time and progress can be read at any point, and a timer can be
+ * extended or reset; a reset restarts the count and lets startFun run again.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public float pauseTime;
 	public Boo.Lang.ICallable updateFun;
 	public Boo.Lang.ICallable startFun;
+	// The start callback as set up at construction, kept so reset can rearm it.
+	private Boo.Lang.ICallable origStartFun;
 	private bool _initialized;
 	public TimerThing(Boo.Lang.ICallable cb, float interval)
 	{
@@ -38,6 +42,7 @@
 		startFun = new CallableAdapter(delegate()
 		{
 		});
+		origStartFun = startFun;
 	}
 	public TimerThing(Boo.Lang.ICallable cb, Boo.Lang.ICallable updateFun, float interval)
 	{
@@ -54,6 +59,7 @@
 		startFun = new CallableAdapter(delegate()
 		{
 		});
+		origStartFun = startFun;
 	}
 	public TimerThing(Boo.Lang.ICallable cb, Boo.Lang.ICallable updateFun, Boo.Lang.ICallable startFun, float interval)
 	{
@@ -68,6 +74,7 @@
 		origInterval = interval;
 		this.updateFun = updateFun;
 		this.startFun = startFun;
+		origStartFun = startFun;
 	}
 	public virtual bool update()
 	{
@@ -80,7 +87,7 @@
 			else
 			{
 				startFun.Call(new object[0]);
-				// Swapped for a no-op after its first run, so startFun runs only once.
+				// Swapped for a no-op after its first run, so startFun runs only once until reset restores it.
 				startFun = new CallableAdapter(delegate()
 				{
 				});
@@ -90,7 +97,9 @@
 	}
 	public virtual void pause()
 	{
-		pauseTime = Time.time;
+		// A second pause keeps the first pause time so the paused span is not shortened.
+		if (!paused)
+			pauseTime = Time.time;
 		paused = true;
 		active = false;
 	}
@@ -106,4 +115,57 @@
 		paused = false;
 		active = true;
 	}
+	/// <summary>
+	/// Seconds counted toward the interval so far. Paused spans do not count, and while paused
+	/// the value stays at what it was when pause was called.
+	/// </summary>
+	public virtual float elapsedTime()
+	{
+		float now = paused ? pauseTime : Time.time;
+		return now - time;
+	}
+	/// <summary>
+	/// Seconds left before cb fires, never below zero.
+	/// </summary>
+	public virtual float remainingTime()
+	{
+		return Mathf.Max(0f, interval - elapsedTime());
+	}
+	/// <summary>
+	/// Share of the interval that has elapsed, from 0 to 1. A timer with no interval left to
+	/// wait reports 1.
+	/// </summary>
+	public virtual float progressFraction()
+	{
+		if (interval <= 0f)
+			return 1f;
+		return Mathf.Clamp01(elapsedTime() / interval);
+	}
+	/// <summary>
+	/// Lengthens the interval by seconds, or shortens it when seconds is negative. The start
+	/// time and pause state stay as they are.
+	/// </summary>
+	public virtual void extend(float seconds)
+	{
+		interval += seconds;
+	}
+	/// <summary>
+	/// Restarts the count now with the interval given at construction and rearms startFun.
+	/// </summary>
+	public virtual void reset()
+	{
+		reset(origInterval);
+	}
+	/// <summary>
+	/// Restarts the count now with newInterval and rearms startFun. A paused timer stays paused
+	/// with nothing elapsed, so the count begins when it is resumed.
+	/// </summary>
+	public virtual void reset(float newInterval)
+	{
+		time = Time.time;
+		interval = newInterval;
+		startFun = origStartFun;
+		if (paused)
+			pauseTime = time;
+	}
 }
